Give the player feedback after clicking a technology card. Today a click sends a research request, but the card keeps its normal colors until the garrison actually has the technology, so a player cannot tell whether the click registered.

A card whose request is waiting should look different from both a normal and a researched one, using the colors cards already have. That look should end when the technology arrives, after about five seconds without it (adjustable per card), or when the card shows another garrison or technology. Clicks should send requests exactly as they do now.

The card has two looks today. Update reads context.garrison.Tech[techType] into active and gives both backgrounds either the active or the normal color. A click on a technology the garrison lacks ends in TibProxy.gameState.DoResearch(techType), and nothing on the card remembers that this happened. Until Tech changes, every frame paints the normal colors again, so a click that went out looks the same as a click that missed.

The card therefore needs a small memory of its own: which garrison the request was for, and until when to show it. I record both right after DoResearch is called, so if that call throws, the card does not claim a request that never left. The answer to a request probably arrives as a change in Tech, and I know of no signal here for a refusal. A time limit is the honest way out: five seconds by default, in a public requestedSeconds field so it can be tuned on the prefab. Existing prefabs have no stored value for it, so Unity leaves the initializer in place.

For the look itself, the obvious pattern is another pair of public colors beside activeHeadingColor and activeCellColor. I decide against that, because every existing prefab would then need values chosen for it, and an unset Color is fully transparent black. Blending halfway between the normal and active colors works with what each card already has and reads as being on the way. The cost is that a card whose two colors are identical shows no difference, but such a card does not distinguish researched technologies today either.

I also consider ignoring further clicks while a request is waiting. That would change what a click does: if a request is refused and the player fixes the reason at once, the next click would be swallowed for the rest of the five seconds. I cannot tell a refusal from a slow answer, so each click keeps sending as it does now and simply restarts the waiting period. The trade scene builds the prefab with a fresh GarrisonDialogContext, and a test calls OnClick directly; neither has to set anything new.

There are three ways the memory can go stale. The context can point at another garrison while the card lives on, so I compare the remembered garrison with context.garrison by reference and show waiting only on a match. The card can be given another techType, so the setter forgets the request. And the technology can arrive, in which case Update forgets the request, so that losing the technology again shortly afterwards does not bring the waiting look back. One thing still has to be checked: if the game state swaps in a new garrison object on each update, the waiting look ends early, which is harmless but less useful.

I hold the garrison as a plain object because only its identity matters, which also avoids a new import for its type. For the clock I take Time.realtimeSinceStartup, since waiting for an answer has nothing to do with the game's time scale and a paused scene should not freeze the card in its halfway look.

Take a normal heading color of (0.2, 0.2, 0.2, 1), an active one of (0.2, 0.8, 0.2, 1), and a click at second 100 on a technology the garrison lacks. Under the present lines the heading at second 102 is still (0.2, 0.2, 0.2, 1). Under the new lines the limit becomes 105, so at second 102 the heading is (0.2, 0.5, 0.2, 1), and from 105 on it is back to the normal value. If Tech turns true at second 103, the next frame assigns (0.2, 0.8, 0.2, 1) through the same assignment as before, with no blending involved.

A test should pin down the halfway colors after one click, the return to normal once the limit passes, the exact active colors as soon as Tech holds the technology, and the normal look after switching either the garrison or techType during the wait. It should also check that two quick clicks still produce two DoResearch calls, because that is the behavior I deliberately leave alone. Setting requestedSeconds to zero gives a card that never shows the waiting look, which is a handy way to cover the old appearance as well.

@@ -2,7 +2,8 @@
  * One clickable card for a single technology type. Setting techType fills its labels and names its
  * GameObject. A click asks the game state to research that technology. Each frame the card
  * switches its backgrounds to the active colors when the shared garrison already has the
- * technology.
+ * technology. While a click waits for its result, the card shows colors halfway between the
+ * normal and the active ones.
  */
 using TheInfiniteBlack.Library;
 using TheInfiniteBlack.Unity;
@@ -26,7 +27,19 @@
 
     public Color activeCellColor;
 
+    /// <summary>
+    /// How long, in real seconds, a clicked card shows that its request is waiting.
+    /// </summary>
+    public float requestedSeconds = 5f;
+
+    private const float RequestedBlend = 0.5f;
+
     private TechnologyType _techType;
+
+    // The garrison the last request was sent for; null when there is none to show.
+    private object _requestedGarrison;
+
+    private float _requestedUntil;
 
     public GarrisonDialogContext context;
 
@@ -69,6 +82,7 @@
         set
         {
             _techType = value;
+            _requestedGarrison = null;
             title = _techType.Name();
             description = _techType.Description();
             name = _techType.ToString();
@@ -107,7 +121,18 @@
         if (!context.garrison.Tech[techType])
         {
             TibProxy.gameState.DoResearch(techType);
+            _requestedGarrison = context.garrison;
+            _requestedUntil = Time.realtimeSinceStartup + requestedSeconds;
         }
+    }
+
+    /// <summary>
+    /// True while a request sent for the garrison now in the context is within its waiting time.
+    /// </summary>
+    private bool IsRequestWaiting()
+    {
+        return ReferenceEquals(_requestedGarrison, context.garrison)
+            && Time.realtimeSinceStartup < _requestedUntil;
     }
 
     private void Update()
@@ -118,6 +143,17 @@
         }
 
         bool active = context.garrison.Tech[techType];
+        if (active)
+        {
+            _requestedGarrison = null;
+        }
+        else if (IsRequestWaiting())
+        {
+            headingBackground.color = Color.Lerp(normalHeadingColor, activeHeadingColor, RequestedBlend);
+            cellBackground.color = Color.Lerp(normalCellColor, activeCellColor, RequestedBlend);
+            return;
+        }
+
         headingBackground.color = active ? activeHeadingColor : normalHeadingColor;
         cellBackground.color = active ? activeCellColor : normalCellColor;
     }
